A screen can learn that somebody gave input this frame, but not who. Input polling stops at the first busy controller, so the later ones are never looked at and the game cannot tell the players apart or notice that one has gone quiet.

On every frame, screens should be able to read, for each of the four controllers, whether it gave input and for how many frames it has been silent. They should also be able to see which controller is leading, staying with the same one while it keeps giving input. What counts as input, and the existing shared answer, must stay as they are.

HandleInput walks the four controllers in slot order and tests twenty conditions on each: fourteen button presses, two triggers and four stick axes. As soon as one controller satisfies any of them, it sets s_bAnyInputFromControllerThisFrame to true and breaks out of the loop. If nobody does, the else branch leaves the flag false. That is a sound way to answer "did anyone do anything", and it is the only answer the method gives.

The cause of the gap is therefore twofold. The index that matched is thrown away, and the break means the later controllers are not even examined. Storing the matching index alone would not fix this: it would say which slot came first in the loop, but it would still say nothing about a second player acting on the same frame, and silence could not be measured for a controller that was never polled.

Suppose the left stick of controller 0 sits at X = 0.3 while controller 2 presses A. Under the present lines the loop matches at i = 0, sets the shared flag and leaves. Controller 2's press goes unrecorded here. Under the new lines all four are polled, so the per-controller flags read true, false, true, false, the shared flag is still true, and controllers 1 and 3 each gain one frame of silence while 0 and 2 are at zero.

The shared flag has to keep its exact meaning, because screens probably read it to wake up or to skip ahead. I clear it once before the loop and set it when any controller matches. Its value after the loop is true if at least one controller gave input and false otherwise, which is what the break and the else branch produce today. Only the moment of assignment moves, and that could matter only to something reading the flag halfway through HandleInput.

The conditions themselves move into a helper, HasInput, that answers for one slot. I carry them over term by term: buttons count on the frame they are pressed, triggers at 0.5 or more, stick axes at anything other than zero. A trigger at 0.4 is still not input and one at exactly 0.5 still is. It is tempting to add a dead zone for the sticks while I am there, but that would change what the shared flag reports, and nobody is asking for it.

The helper takes the update state and a slot number rather than a controller object. The present code already reaches everything through p_xState.PlayerInput[i], so passing the index keeps the same access path and avoids naming a library type that these lines do not use. It also keeps the loop in HandleInput short enough to see the bookkeeping at a glance.

Silence is counted in frames, not seconds. HandleInput runs once per base Update, so a counter that is zeroed on input and incremented otherwise needs no clock and gives the same number in every run with the same inputs. The tests already step the match by frame counts, so that unit suits them too. The counter is a plain int; at sixty frames a second it takes more than a year of silence to overflow, so I leave it without a ceiling.

One consequence deserves a plain statement. Because buttons count only on the frame they are pressed, a player who holds A and touches nothing else gives input on one frame and is silent from the next: the count reads 0 and then 1. A held stick, by contrast, keeps the count at 0. A screen that acts on silence should choose a generous limit. Counting held buttons would fix the oddity but would also alter the shared flag, so I keep a single definition of input for both.

The leading controller needs a rule for ties. Taking the lowest active slot each frame is simplest, but if controller 2 is steering a menu and controller 0 nudges a stick, the lead would jump to 0 and back again. I prefer that the current leader keeps the lead for as long as it gives input, and that the lowest active slot takes over only when the leader is quiet. On a frame with no input at all, the last leader stays on record.

Continuing the example, with no leader yet, controllers 0 and 2 act together and 0 takes the lead. On the next frame 0 lets go while 2 pushes its stick, so the lead passes to 2. If 0 then joins in again while 2 is still pushing, the lead stays with 2. Before anyone has touched a controller the value is NO_CONTROLLER, which is -1, so it cannot be confused with slot 0. A screen has to compare against it before using the value as an index.

I keep the new state separate from s_bControllerActive. That array is indexed by the same slots, but TeamOptionsState sets its entries itself, so it records a decision that outlives a frame, whereas the new flags are recomputed every time. Reusing it would make a player drop out whenever they paused. A screen that cares only about certain players can read both arrays side by side.

The new values are static, like the existing flags, so silence carries across a switch from one screen to another. Init puts them into their starting state next to the existing controller resets, behind the same early return, so repeat calls do not wipe counts in the middle of a game. The comment there speaks of controller flags and state objects only, so I widen it, and likewise the summary on MAX_PLAYERS, which names one flag array.

HandleInput is virtual, and TeamOptionsState calls the base version from its own override, so it gets the new values as well. An override that never calls the base would leave them frozen, exactly as it would leave the shared flag frozen now. Whether any screen does that still has to be checked. I do not move the polling into Update to cover such a case, since that would start refreshing the shared flag where it is not refreshed today.

Tests should pin the case the break hides, two controllers acting on one frame both flagged, and also controller 3 alone being seen. They should also check that silence rises by one per quiet frame and returns to zero on input, that a held button counts once, and that the shared flag is false again after a quiet frame. For the lead, the handover sequence above covers keeping it and passing it on, and a further frame in which nobody acts covers remembering it.

@@ -4,8 +4,9 @@
  * GameState value to its object, and SetState switches the value, optionally releasing the
  * outgoing state first. The base Update drives the camera, polls input and then performs any
  * release queued through Destroy. This lets a state ask to be torn down without releasing itself
- * mid-call. HandleInput keeps a shared flag saying whether any of the four pads gave input this
- * frame.
+ * mid-call. HandleInput polls all four pads every frame. It keeps a flag per pad saying whether
+ * that pad gave input, a shared flag saying whether any of them did, the number of frames each pad
+ * has been silent, and the pad that is leading, so a screen can tell the players apart.
  */
 using Xen;
 
@@ -36,10 +37,15 @@
         };
 
         /// <summary>
-        /// Sizes both the controller flag array and the input polling loop.
+        /// Sizes every per-controller array and the input polling loop.
         /// </summary>
         private const int MAX_PLAYERS = 4;
 
+        /// <summary>
+        /// Value of s_iLeadingController until a controller gives input for the first time.
+        /// </summary>
+        public const int NO_CONTROLLER = -1;
+
         public static cGame s_xGame;
 
         public State.GameState xGameState;
@@ -52,6 +58,21 @@
         /// Recomputed by HandleInput on every base Update.
         /// </summary>
         public static bool s_bAnyInputFromControllerThisFrame = false;
+        /// <summary>
+        /// Indexed 0 to 3 by controller slot. True for every controller that gave input this frame,
+        /// recomputed together with s_bAnyInputFromControllerThisFrame.
+        /// </summary>
+        public static bool[] s_bControllerInputThisFrame = new bool[MAX_PLAYERS] {false, false, false, false};
+        /// <summary>
+        /// Indexed 0 to 3 by controller slot. Frames in a row without input, 0 on a frame with input.
+        /// A held button counts as input only on the frame it is pressed.
+        /// </summary>
+        public static int[] s_iControllerIdleFrames = new int[MAX_PLAYERS] {0, 0, 0, 0};
+        /// <summary>
+        /// Slot of the controller that is leading, or NO_CONTROLLER. It keeps the lead while it gives
+        /// input, and stays on record through frames in which nobody does.
+        /// </summary>
+        public static int s_iLeadingController = NO_CONTROLLER;
 
         private static State m_xInstance;
 
@@ -77,8 +98,8 @@
 
         public static void Init()
         {
-            // Repeat calls return early, so controller flags and state objects are only reset the
-            // first time.
+            // Repeat calls return early, so controller flags, idle counts, the leading controller
+            // and state objects are only reset the first time.
             if (m_xInstance != null)
                 return;
 
@@ -87,6 +108,14 @@
             s_bControllerActive[1] = false;
             s_bControllerActive[2] = false;
             s_bControllerActive[3] = false;
+
+            // No controller has given input yet, and silence is counted from here.
+            for (int i = 0; i < MAX_PLAYERS; i++)
+            {
+                s_bControllerInputThisFrame[i] = false;
+                s_iControllerIdleFrames[i] = 0;
+            }
+            s_iLeadingController = NO_CONTROLLER;
 
             // Every concrete state object is built here, up front, and reused for every later
             // switch.
@@ -195,40 +224,69 @@
 
         public virtual void HandleInput(Xen.UpdateState p_xState)
         {
+            s_bAnyInputFromControllerThisFrame = false;
+
+            // Every controller is polled, even after an active one is found, so the flags and idle
+            // counts of the later slots are right as well.
             for (int i = 0; i < MAX_PLAYERS; i++)
             {
-                // Buttons count only on the frame they are pressed. Triggers count at half pull or
-                // more, and any non-zero stick axis counts.
-                if (p_xState.PlayerInput[i].InputState.Buttons.A.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.B.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.Back.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.DpadDown.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.DpadLeft.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.DpadRight.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.DpadUp.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.LeftShoulder.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.LeftStickClick.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.RightShoulder.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.RightStickClick.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.Start.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.X.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Buttons.Y.OnPressed
-                    || p_xState.PlayerInput[i].InputState.Triggers.LeftTrigger >= 0.5
-                    || p_xState.PlayerInput[i].InputState.Triggers.RightTrigger >= 0.5
-                    || p_xState.PlayerInput[i].InputState.ThumbSticks.LeftStick.X != 0
-                    || p_xState.PlayerInput[i].InputState.ThumbSticks.LeftStick.Y != 0
-                    || p_xState.PlayerInput[i].InputState.ThumbSticks.RightStick.X != 0
-                    || p_xState.PlayerInput[i].InputState.ThumbSticks.RightStick.Y != 0)
+                s_bControllerInputThisFrame[i] = HasInput(p_xState, i);
+
+                if (s_bControllerInputThisFrame[i])
                 {
-                    // The loop stops at the first active controller: if pad 3 presses A, the loop
-                    // breaks at i = 2 with the flag true. Only when no pad gives input does the
-                    // last else leave it false.
+                    s_iControllerIdleFrames[i] = 0;
                     s_bAnyInputFromControllerThisFrame = true;
-                    break;
                 }
                 else
                 {
-                    s_bAnyInputFromControllerThisFrame = false;
+                    s_iControllerIdleFrames[i]++;
+                }
+            }
+
+            UpdateLeadingController();
+        }
+
+        private static bool HasInput(Xen.UpdateState p_xState, int p_iController)
+        {
+            // Buttons count only on the frame they are pressed. Triggers count at half pull or
+            // more, and any non-zero stick axis counts.
+            return p_xState.PlayerInput[p_iController].InputState.Buttons.A.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.B.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.Back.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.DpadDown.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.DpadLeft.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.DpadRight.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.DpadUp.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.LeftShoulder.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.LeftStickClick.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.RightShoulder.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.RightStickClick.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.Start.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.X.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Buttons.Y.OnPressed
+                || p_xState.PlayerInput[p_iController].InputState.Triggers.LeftTrigger >= 0.5
+                || p_xState.PlayerInput[p_iController].InputState.Triggers.RightTrigger >= 0.5
+                || p_xState.PlayerInput[p_iController].InputState.ThumbSticks.LeftStick.X != 0
+                || p_xState.PlayerInput[p_iController].InputState.ThumbSticks.LeftStick.Y != 0
+                || p_xState.PlayerInput[p_iController].InputState.ThumbSticks.RightStick.X != 0
+                || p_xState.PlayerInput[p_iController].InputState.ThumbSticks.RightStick.Y != 0;
+        }
+
+        private static void UpdateLeadingController()
+        {
+            // A leader that still gives input keeps the lead, so it does not jump back and forth
+            // while two players act at once.
+            if (s_iLeadingController != NO_CONTROLLER
+                && s_bControllerInputThisFrame[s_iLeadingController])
+                return;
+
+            // Otherwise the lowest active slot takes over. With no active slot nothing changes.
+            for (int i = 0; i < MAX_PLAYERS; i++)
+            {
+                if (s_bControllerInputThisFrame[i])
+                {
+                    s_iLeadingController = i;
+                    break;
                 }
             }
         }
